Callers have no way to find out why cloud features are unavailable. The client records whether the cloud configuration download succeeded, or the last exception text, but only sends it to ADP; nothing in the program can read it or see which address the configuration came from. Callers need a read-only way to get both, without starting a new download.

One fix goes with this. When a download fails without logging any exception text, the status "Unknown" is currently sent to ADP again on every endpoint lookup. It should be sent only once, like every other status.

Today the download status lives only inside `RecordAdpInfo`. That method works out the status inline. If `HasRevitConfiguration()` is true, the status is the `AdpInfoDownloadSucceed` text. Otherwise it is `jLogger.DownloadRevitCloudConfigStatusAndDetailInfo`, with "Unknown" used when that is null. The result goes into the private `AdpInfo` and is sent to `DataStorageServices.AdpService.OutputAdp` together with `sUri.AbsoluteUri`. No public member exposes either value. A caller whose endpoint lookup returned null cannot tell whether the configuration was never fetched, failed with an exception, or failed silently.

The status logic appears twice in `RecordAdpInfo`, and the two copies disagree. The fast exit outside the lock compares `AdpInfo` with the raw logger value, which can be null. The assignment inside the lock stores the value with null replaced by "Unknown". The existing comment admits the result: after a silent failure `AdpInfo` is "Unknown" while the fast exit compares it with null, so every later call goes through the lock and sends "Unknown" again. That works against the method's own promise to send only when the text changes.

I want one public method, `GetCloudConfigurationStatus()`, to compute the status, and `RecordAdpInfo` to call it in both places. The status text then has a single definition, and the comparison and the assignment can no longer drift apart. The method returns the success text when a configuration has been acquired. Otherwise it returns the last exception text the logger kept, or a new private constant `AdpInfoDownloadUnknown` holding "Unknown". The text sent to ADP stays exactly what it is today. I considered returning `AdpInfo` itself, but it is only updated outside debug file mode and only after an endpoint lookup, so it would often be stale. Computing the status fresh from `HasRevitConfiguration()` and the logger needs no lock, and it never calls `GetCloudSettings`, so asking for the status cannot start a download.

The second public method, `GetCloudConfigurationSource()`, returns `sUri`. Before any download, and when the ServiceConfig endpoint is localhost, that is still the built-in CloudFront default. After a service download it is the address `GetCloudSettings` built. Neither method takes a lock. Reading a single reference field is atomic, and the values may change right after they are read anyway.

Edge cases. Before any download is attempted the wrapper is null and the logger holds nothing, so the status reads "Unknown", the same as a silent failure. I document this rather than invent a new status string, because a new string would also reach ADP. In debug file mode the status still reflects the file accessor, since the same `jLogger` is passed there. `RecordAdpInfo` keeps its debug-mode check, so nothing is sent to ADP in that mode. A successful download after an earlier failure shows the success text, because `HasRevitConfiguration()` is checked first, even though the logger still holds the old exception.

Two examples. Suppose a download fails silently. Under the present lines the first lookup sets `AdpInfo` to "Unknown" and sends it. The second lookup compares "Unknown" with null, falls through and sends "Unknown" again, and so does every later lookup. Under the new lines the second lookup compares "Unknown" with "Unknown" and returns early, so ADP gets it once. Now suppose the logger kept a message containing "System.Net.WebException". Both versions send it once, and from then on `GetCloudConfigurationStatus()` returns that message and `GetCloudConfigurationSource()` returns the address it was fetched from.

The remaining behaviour of `RecordAdpInfo` stays as it is. The second computation inside the lock still decides the stored value, and `OutputAdp` still runs outside the lock, so two racing threads can each still send the same status once. I update the comment about "Unknown", because it would otherwise describe the repeat that no longer happens. Existing callers are unaffected, because only new members are added and the values sent to ADP are unchanged.

Tests should load the assembly into a fresh context, as the existing insight test does, so the static state starts empty. They should check that the status is "Unknown" and the source is the default before any call. After a successful `GetPubNubOrigin()`, the status should be the success text. A test should also check that a logged exception message becomes the status while no configuration is held.

@@ -61,6 +61,8 @@
         private static string AdpInfo = string.Empty;
         // Local const variable which records the success info about the download cloud configuration
         private static readonly string AdpInfoDownloadSucceed = @"Download cloud configuration settings successfully.";
+        // Local const variable which records the status used when no configuration is held and no exception text was logged
+        private static readonly string AdpInfoDownloadUnknown = @"Unknown";
 
         // Lock object to set AdpInfo value
         private static readonly object sLockObjForAdp = new object();
@@ -219,6 +221,32 @@
         }
 
         /// <summary>
+        /// Get the status of the cloud configuration download. This never starts a download.
+        /// </summary>
+        /// <returns>The success text once a configuration has been acquired, otherwise the most recent
+        /// exception text logged while downloading, or "Unknown" when none was logged (including before
+        /// any download was attempted).</returns>
+        public static string GetCloudConfigurationStatus()
+        {
+            if (HasRevitConfiguration())
+            {
+                return AdpInfoDownloadSucceed;
+            }
+
+            return jLogger.DownloadRevitCloudConfigStatusAndDetailInfo ?? AdpInfoDownloadUnknown;
+        }
+
+        /// <summary>
+        /// Get the address the cloud configuration is downloaded from. This never starts a download.
+        /// </summary>
+        /// <returns>The configuration service address used by the last service download, or the built-in
+        /// default address when no service download has been set up.</returns>
+        public static Uri GetCloudConfigurationSource()
+        {
+            return sUri;
+        }
+
+        /// <summary>
         /// Get revit configuration.
         /// </summary>
         /// <returns>Revit configuration.</returns>
@@ -419,34 +447,19 @@
             {
                 try
                 {
-                    if (HasRevitConfiguration())
-                    {
-                        // These checks outside the lock are a fast exit only. The value is decided
-                        // again inside the lock, because the configuration state may change
-                        // between the two reads.
-                        if (AdpInfo == AdpInfoDownloadSucceed) return;
-                    }
-                    else
-                    {
-                        if (AdpInfo == jLogger.DownloadRevitCloudConfigStatusAndDetailInfo) return;
-                    }
+                    // This check outside the lock is a fast exit only. The value is decided again
+                    // inside the lock, because the configuration state may change between the two
+                    // reads.
+                    if (AdpInfo == GetCloudConfigurationStatus()) return;
 
                     lock (sLockObjForAdp)
                     {
-                        if (HasRevitConfiguration())
-                        {
-                            AdpInfo = AdpInfoDownloadSucceed;
-                        }
-                        else
-                        {
-                            // When the download fails without any logged exception text, the
-                            // status is recorded as "Unknown". The check above compares against
-                            // the raw value, which is null in that case, so "Unknown" is sent
-                            // again on every call.
-                            AdpInfo = jLogger.DownloadRevitCloudConfigStatusAndDetailInfo ?? "Unknown";
-
-                            // No need to get sUri from GetCloudSettings since it's done while getting static endpoint "ServiceConfig" before GetRevitConfigurationAsync().Wait() called.
-                        }
+                        // When the download fails without any logged exception text, the status is
+                        // recorded as "Unknown". The fast exit above compares against the same value,
+                        // so "Unknown" is sent only once until the status changes.
+                        AdpInfo = GetCloudConfigurationStatus();
+
+                        // No need to get sUri from GetCloudSettings since it's done while getting static endpoint "ServiceConfig" before GetRevitConfigurationAsync().Wait() called.
                     }
 
                     // This call is outside the lock, so two threads can each send the same status
